Once the player presses start on the title screen, the rest of the start only completes if the screen stays enabled throughout. If its object is deactivated mid-deal, the dealt cards are never taken out of the attract deck and the challenge map never opens. Arming the button again then allows a second deal, which wipes the starting deck's fake card count. A start that has begun should survive this: it pauses while the screen is disabled, carries on to the map when it is enabled again, and never deals twice. Showing the button while a start is unfinished should do nothing.

At present a press runs one coroutine, DoOnClick, and everything that follows the press lives inside it. It disarms the selectable, copies the fake card count to the starting deck, deals the cards, plays the cues, waits for the deal, removes the dealt cards from the attract controller, hides the panels, drops the attract camera and switches to GameState_ChallengeMap. The knowledge of how far that has got exists only in the coroutine's own position and its locals, cards and batchDeal.

That is fragile because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. If that happens in the 0.4 second wait, in the loop on batchDeal.Done or in the last 0.25 seconds, the remaining steps are simply lost. The cards have been dealt, but nobody calls SetActiveGameState, and unless the last 0.25 seconds had been reached nobody removes them from m_cardController. The player is left on a title screen whose select action has already been cleared.

The obvious way out today makes matters worse. GameState_Attract calls ShowButton on this screen, and ShowButton arms the selectable again without asking whether a start is already under way. A second press then goes through the whole of DoOnClick from the top, including the two SetFakeCardCount calls, which are not safe to repeat: the first copies the attract layout's count to the starting deck, and the second sets the attract layout's count to zero.

Take an attract layout with a fake count of 30. On the first press the starting deck gets 30 and the attract layout gets 0. Suppose the object is deactivated one second later, while the deal is still running, and then reactivated and shown again. Under the present lines the coroutine is gone, the button is armed, and a second press copies 0 to the starting deck. The 30 is lost, and whatever the attract container still holds is dealt a second time.

With the new lines, the same case goes differently. The first press still gives the starting deck 30 and sets m_startStep to Dealing. Deactivation runs OnDisable, which drops the coroutine but keeps the step, the deal and the card list. Reactivation runs OnEnable, which sees Dealing and starts FinishStart. That waits 0.4 seconds, waits for the deal to report Done, removes the same cards, hides the panels, waits 0.25 seconds and opens the map. The count stays at 30 because nothing goes back through the deal.

So I split the work where it naturally divides. DealStartingDeck holds the part that must happen exactly once, and it contains no waits. FinishStart holds the waiting part, and it is written so that it can be entered again. In an uninterrupted start the timing is the same as before, because StartCoroutine already runs a coroutine synchronously up to its first yield; the disarming, the deal and the cues still happen in the frame of the press, and the first yield is still the 0.4 second wait.

I considered finishing the whole start from OnDisable instead, by removing the cards and switching the state on the spot. I rejected it for two reasons. OnDisable also runs when a scene is torn down or the game quits, when the singletons used here may already be gone. It would also remove cards from the attract controller while the deal is still moving them, which the loop on Done exists to prevent. Pausing and resuming keeps the existing order intact. Running the coroutine on some other object that never goes inactive would be another route, but it would carry on hiding panels and changing state behind a screen that is switched off.

Three states are enough. None means no start is pending, Dealing means the cards are on their way and still need removing from the attract deck, and Leaving means only the panels and the state change remain. I set Dealing straight after Card.Deal returns, not at the top of the method, so that an exception before the deal does not leave the screen claiming a start that never began. Leaving is set once every card has been removed, so a resume in the last quarter second does not try to remove them again.

Some steps are repeated on resume, and I accept that. The 0.4 second wait starts over, which only costs a moment. In the Leaving step both panel transitions get SetAutoHide(false) again; they may have been cut off part way, and a repeated hide is probably harmless, though that is worth checking in play. For the same reason OnEnable calls SetAutoHide(true) on the button transition, exactly as the press does. The dealer animation, the voice trigger and the music replacement are not repeated, since they belong to the press.

Disabling only the component is a subtler case. Unity leaves coroutines running then, but it still calls OnDisable and OnEnable. If I relied on the engine to stop the coroutine, switching the component off and on mid-deal would leave two copies of FinishStart running, and the second to reach the card removal would find m_dealtCards already null. OnDisable therefore stops the coroutine explicitly. The consequence is that a component that is merely disabled now pauses the start where it used to carry on, and that matches the wanted behaviour of waiting while the screen is off.

The end of the sequence needs care too. Switching to the challenge map probably deactivates this screen, which means OnDisable may run from inside FinishStart. I reset m_startStep to None and m_startRoutine to null before the camera is removed and the state changes, so OnDisable has nothing to stop and the next OnEnable has nothing to resume. A later visit to the title screen then starts clean, and ShowButton arms the button as usual.

The guard in ShowButton is a plain early return while the step is anything but None. It covers the call arriving while the deal is running, and also a call that arrives after reactivation, when OnEnable has already resumed. One visible consequence is that a player who comes back to the title with an unfinished start goes on to the map without pressing again. That is right, as the press has been made and the cards are already dealt.

The one assumption I would still check is that the batch deal itself can finish after an interruption. If the deal is driven by something that is switched off together with this screen, Done may never become true, and FinishStart would wait for it just as the present loop does. I am not adding a time limit for that, because removing cards from a half-finished deal raises questions of its own and is a separate decision.

A play mode test should pin down four things. An uninterrupted press ends in the challenge map state with the attract deck emptied of the dealt cards. Deactivating and reactivating during the deal reaches the same end, with the starting deck's fake count still at its original value, such as 30. Deactivating in the final 0.25 seconds also ends on the map, with no second removal of cards. Calling ShowButton mid-start leaves the selectable disarmed, while calling it after a completed start arms it again.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen's press-to-start button. ShowButton arms a single selectable and locks UI
- * selection to its group. Selecting the button starts a coroutine that first disarms it, then
- * deals the attract deck's cards into the starting deck and plays the dealer, voice and music
- * cues. Once the deal finishes, it removes those cards from the attract deck, hides both panels,
- * drops the attract camera and switches to the challenge map state.
+ * selection to its group. Selecting the button disarms it, deals the attract deck's cards into
+ * the starting deck and plays the dealer, voice and music cues. A coroutine then waits for the
+ * deal to finish, removes those cards from the attract deck, hides both panels, drops the attract
+ * camera and switches to the challenge map state. The step reached is remembered, so a start cut
+ * short by the screen being disabled carries on when the screen is enabled again.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
     [SerializeField]
     private SoundSet m_music;
 
+    /// <summary>
+    /// How far a start has got since the button was pressed.
+    /// </summary>
+    private enum StartStep
+    {
+        None,
+        Dealing,
+        Leaving,
+    }
+
+    private StartStep m_startStep = StartStep.None;
+    private Coroutine m_startRoutine;
+    private CardBatchDeal m_batchDeal;
+    private List<Card> m_dealtCards;
+
     public UISelectable Selectable
     {
         get
@@ -62,6 +78,12 @@
 
     public void ShowButton()
     {
+        // A start that is still unfinished goes on to the map by itself, so it is not armed again.
+        if (m_startStep != StartStep.None)
+        {
+            return;
+        }
+
         // The group is unlocked before TrySetGroup and locked again only if that call succeeds, so
         // selection stays pinned to this screen's group once it is active.
         m_buttonTransition.SetAutoShow(0.5f);
@@ -81,12 +103,34 @@
     /// </summary>
     private void Instance_OnMainMenu()
     {
-        StartCoroutine(DoOnClick());
-    }
-
-    private IEnumerator DoOnClick()
-    {
-        // Disarmed at once; the select action is also cleared further down, so the coroutine is
+        DealStartingDeck();
+        m_startRoutine = StartCoroutine(FinishStart());
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a start that was cut short; the deal and its cues are not repeated.
+        if (m_startStep != StartStep.None)
+        {
+            m_buttonTransition.SetAutoHide(true);
+            m_startRoutine = StartCoroutine(FinishStart());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component would leave the coroutine running, so it is stopped here
+        // and OnEnable can never start a second one beside it.
+        if (m_startRoutine != null)
+        {
+            StopCoroutine(m_startRoutine);
+            m_startRoutine = null;
+        }
+    }
+
+    private void DealStartingDeck()
+    {
+        // Disarmed at once; the select action is also cleared further down, so the deal is
         // driven by one press.
         m_selectable.IsSelectable = false;
         UISelection.TryClearHover(m_selectable);
@@ -100,21 +144,23 @@
         // Move attract deck cards into starting deck.
         container.Layout.LayoutModel.SetFakeCardCount(m_cardController.Container.Layout.LayoutModel.FakeCardCount, container.Cards);
         // The fake card count has just been copied onto the starting deck's layout, so the attract
-        // layout's count is set to zero here.
+        // layout's count is set to zero here. A second pass would copy that zero to the starting
+        // deck, so an interrupted start must not come back through this method.
         m_cardController.Container.Layout.LayoutModel.SetFakeCardCount(0, m_cardController.Cards);
 
         // A snapshot of the cards is taken before the deal, so the same set can be removed from
         // the attract controller after the deal is done.
-        List<Card> cards = new List<Card>(m_cardController.Container.Cards);
+        m_dealtCards = new List<Card>(m_cardController.Container.Cards);
         CardBatchDeal.Data dealData = new CardBatchDeal.Data()
         {
-            Cards = cards,
+            Cards = m_dealtCards,
             ToContainer = container,
             MaxTotalDuration = 2f,
             Direction = CardBatchDeal.Direction.BackToFront,
         };
 
-        CardBatchDeal batchDeal = Card.Deal(dealData);
+        m_batchDeal = Card.Deal(dealData);
+        m_startStep = StartStep.Dealing;
 
         m_buttonTransition.SetAutoHide(true);
         m_selectable.SelectAction = null;
@@ -124,25 +170,42 @@
         Voice.Instance.PostTrigger(Voice.Trigger.Start);
 
         MusicManager.Instance.Replace(m_music);
-
-        // A fixed 0.4 second wait comes first, then the loop yields one frame at a time until the
-        // batch deal reports Done.
-        yield return new WaitForSeconds(0.4f);
-        while (!batchDeal.Done)
-        {
-            yield return null;
-        }
-
-        // Remove the cards from attract deck.
-        for (int i = 0; i < cards.Count; ++i)
-        {
-            m_cardController.RemoveCard(cards[i]);
+    }
+
+    /// <summary>
+    /// Takes a start from the step it has reached to the challenge map.
+    /// </summary>
+    private IEnumerator FinishStart()
+    {
+        if (m_startStep == StartStep.Dealing)
+        {
+            // A fixed 0.4 second wait comes first, then the loop yields one frame at a time until
+            // the batch deal reports Done.
+            yield return new WaitForSeconds(0.4f);
+            while (!m_batchDeal.Done)
+            {
+                yield return null;
+            }
+
+            // Remove the cards from attract deck.
+            for (int i = 0; i < m_dealtCards.Count; ++i)
+            {
+                m_cardController.RemoveCard(m_dealtCards[i]);
+            }
+
+            m_dealtCards = null;
+            m_startStep = StartStep.Leaving;
         }
 
         m_topPanelTransition.SetAutoHide(false);
         m_bottomPanelTransition.SetAutoHide(false);
 
         yield return new WaitForSeconds(0.25f);
+
+        // Cleared first, as the state switch may disable this screen and must not leave a start
+        // behind for the next OnEnable.
+        m_startStep = StartStep.None;
+        m_startRoutine = null;
 
         // The attract camera is removed and the state is switched only after the panels have had
         // 0.25 seconds to hide.
